The constant user distribution works out its date window twice, once for the case count and once for the unit count, and only a comment keeps the two in step. Define the window, including the extra day, in one place so the rate cannot drift. Results must stay the same.

Prepare and CreateModel each convert TimeLapse.From and TimeLapse.To with the invariant culture, and each adds one day to the upper bound. The first pair goes into the query parameters, the second serves the unit count. The comment in CreateModel says its bound must match the one in Prepare, but nothing enforces that. If someone adjusted the extra day in one method only, the cases would be counted over one span and the units over another, and the rate would be wrong without any error.

I move the two conversions and the added day into a private static helper, GetWindow, which hands back both bounds through out parameters. Passing the whole filters object would also work, but both methods already hold the distribution parameters and need them for other values, so the helper would fetch them a second time. Taking just the two raw values avoids that. I type them as object because Convert.ToDateTime has an overload for object with a format provider, and for text it gives the same date as the string overload. Keeping the dates in fields between the two methods would be worse, since it would make CreateModel depend on Prepare having run first on the same instance.

Take From as 2020-03-01 and To as 2020-03-02. Today both methods arrive at 1 March 00:00 and 3 March 00:00, a span of two days. With the helper both get exactly those bounds. When From and To are both 2020-03-01, the window is still one full day, 1 March to 2 March. Unparseable text still throws from the same conversion, and From is still converted before To. In Prepare the process Guid is still parsed before the dates, and in CreateModel the count is still read first.

The note about the strict bound moves to the helper, next to the day it explains, and the warning about matching bounds becomes a statement of why both methods share it. A test should pin that the @dateTo parameter and the upper bound given to the range solver are equal for the same filters, and that both fall one day after To.

@@ -38,13 +38,22 @@
         var query = new QuerySentence(Query);
         var userDistribution = filters.GetUserDistributionParameters();
         var idProcess = new Guid(userDistribution.Process.Guid);
-        var dateFrom = Convert.ToDateTime(userDistribution.TimeLapse.From, CultureInfo.InvariantCulture);
-        // One day is added so that the strict < bound includes cases created on the To day.
-        var dateTo = Convert.ToDateTime(userDistribution.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+        GetWindow(userDistribution.TimeLapse.From, userDistribution.TimeLapse.To, out var dateFrom, out var dateTo);
         query.Params.Add(new QueryParam("@processGuid", Prirenor.DA.Defs.EDataType.Guid, 36, idProcess));
         query.Params.Add(new QueryParam("@dateFrom", Prirenor.DA.Defs.EDataType.DateTime, 8, dateFrom));
         query.Params.Add(new QueryParam("@dateTo", Prirenor.DA.Defs.EDataType.DateTime, 8, dateTo));
         return query;
+    }
+
+    /// <summary>
+    /// Reads the bounds of the requested window. Prepare and CreateModel both take them from here,
+    /// so that the unit count covers the same span that was queried.
+    /// </summary>
+    private static void GetWindow(object from, object to, out DateTime dateFrom, out DateTime dateTo)
+    {
+        dateFrom = Convert.ToDateTime(from, CultureInfo.InvariantCulture);
+        // One day is added so that the strict < bound includes cases created on the To day.
+        dateTo = Convert.ToDateTime(to, CultureInfo.InvariantCulture).AddDays(1);
     }
 
     protected override ISimulationParameterModel CreateModel(DataTable data, IParameterFilters filters)
@@ -52,10 +61,7 @@
         // Converting the count to double lets the later division keep its fraction.
         var casualValue = Convert.ToDouble(data.Rows[0]["countCases"], CultureInfo.InvariantCulture);
         var userDistributionParameter = filters.GetUserDistributionParameters();
-        var dateFrom = Convert.ToDateTime(userDistributionParameter.TimeLapse.From, CultureInfo.InvariantCulture);
-        // This bound must match Prepare's bound, so that the unit count covers the same span that
-        // was queried.
-        var dateTo = Convert.ToDateTime(userDistributionParameter.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+        GetWindow(userDistributionParameter.TimeLapse.From, userDistributionParameter.TimeLapse.To, out var dateFrom, out var dateTo);
         Enum.TryParse(userDistributionParameter.TimeLapse.Range, true, out TimeRange timeRange);
         var timeRangeSolver = _timeRangeFactory.GetInstance(timeRange);
         // The factory picks the solver from the range text, and that solver decides what one unit
